In buildRef of the Afstemningsgruppe section, several rules are written out in full twice: the condition that decides whether attribute 56 does a fresh lookup, the restriction that attributes 54 and 55 use to request one, the totals in attributes 50 and 59, and the "exactly one element" test behind attribute 62. Each pair has to stay in step, yet nothing ties the halves together, and the nesting makes a mismatch hard to spot. State each rule in one place, so a later change cannot reach only one half. The form must behave exactly as it does today.

The heart of this section is a small cycle around attribute 56. Flag attribute 53 says that a fresh lookup is wanted, attribute 56 performs it through GetAccountsAndValueOnRowManager, and a restriction on 56 then lowers the flag and stores the result in attribute 57. For that to work, the condition that opens the lookup and the condition that closes it have to be the same condition. Today they are the same only because the two copies happen to read alike.

The two copies are exp4 and exp5. Each is an ExprAndBool over attribute 53 and an AttrRefWithIndex with the arguments 2, 38, 7 and ValueInt.valueInt1. Each is spread over ten lines, most of them empty braces and lone parentheses. If someone adjusts one index in exp4 and misses exp5, the code still builds, and the mistake shows only as odd behaviour in the form.

That odd behaviour would be unpleasant to trace. Suppose the restriction's condition becomes stricter than the lookup's. The flag then stays at 1 after a lookup, so attribute 56 keeps asking for a new result and 57 never receives the stored one. If it becomes looser, the flag is lowered without a lookup and the request is lost. Neither case raises an error at the spot where the slip was made.

The request side has the same shape. Attributes 54 and 55 each get a restriction that tests IsEvalOn with the argument 1 and then assigns 1 to attribute 53. The two passages differ only in the attribute that receives the restriction and in the names of the temporaries. They mean one thing, namely that a change here asks for a new lookup, and that deserves to be said once with the target attribute as the only variable.

Attributes 50 and 59 are the third pair. Both map over attribute 56, sum the outcome and wrap it in ExprMakeDefined. The only real difference is ExprThird against ExprSecond, and that one word sits at the end of a long first line followed by fourteen lines of punctuation. Attribute 62 holds a milder case: exp6 and exp7 both ask whether an attribute's length equals ValueInt.valueInt1, one for attribute 17 and one for 54.

I want four small private methods placed just ahead of buildRef: one for the gate, one for the restriction, one for the total and one for the single-element test. buildRef keeps its sequence of attributes and its observers, and each former copy becomes a short call. The distinguishing part, be it an attribute number or a component, then stands at the call where a reader looks for it.

The obvious lighter route for the gate is to build it once in a local variable and hand the same object to both the expression and the restriction. I prefer not to. Today the two uses own separate trees, and an expression node may well hold state tied to the attribute it is attached to; that would have to be checked in the expression classes. A method that builds a new tree on each call shares the rule without sharing the object, so the question never arises. The same holds for the other three.

A loop over attributes 54 and 55 would also remove their repetition, but they have different default expressions and different observers, so the loop would need branches or parallel arrays. Passing the attribute index to a method leaves those differences in plain view. I also leave Decimals and setObserver on 50 and 59 beside the assignments, because the observers are 146 and 144 respectively and belong to the attribute, not to the sum.

Types need some care, since setExpr clearly accepts more than one kind of argument: attribute 55 is given the plain integer 1. The method for the totals therefore returns ExprMakeDefined, the very type that is passed today, so the same overload is chosen. The gate and the length test return LandaRio.Delf.Base.Expr, which is how exp4 to exp7 are declared already. I keep the qualified spelling that this code uses for Expr, Restriction and Type, and I keep the methods as instance methods so that names resolve just as they do inside buildRef.

Taking the gate with values: with attribute 53 at 1 and the indexed attribute true, exp4 is true, the lookup runs, and the restriction sets 53 to 0 and copies 56 into 57. With 53 at 0, both conditions are false and neither the lookup nor the reset happens. The new method builds the same conjunction with the same operands in the same order, so both cases come out as before. The only difference is that the two uses can no longer disagree.

For the totals, imagine attribute 56 holding two elements whose second components are 100 and 250 and whose third components are 10 and 20. Today attribute 59 sums the second components to 350 and attribute 50 sums the third to 30. Under the new form 59 passes ExprSecond and 50 passes ExprThird into the same sum, so the results are again 350 and 30. An empty attribute 56 goes through the same ExprMakeDefined wrapper in both forms, so whatever that yields today it still yields.

For the single-element test, an attribute 17 with one element has length 1 and exp6 is true; with none or with two it is false. Attribute 54 is judged by the same comparison in exp7. Since the method compares the same ExprLength with the same ValueInt.valueInt1, all three lengths give the answers they give now. The choice of label for attribute 62 is not affected.

Two details must survive. Expression building must not move an attribute's setRestriction ahead of its setExpr, so each call stands exactly where the long form stands. The local array expr is reused further on, by the lookup's four arguments, by the reset actions and by the GetRowName call, each time after a new assignment; dropping its use for 54 and 55 is therefore harmless. The page creates this group with the name "Afstemningsgruppe" and the number 48, and since the constructors are untouched that keeps working.

A test should pin the behaviour instead of the structure. It should change attribute 54 while evaluation is on and the indexed attribute is true, then check that one lookup happens, that 53 is back at 0 and that 57 equals 56; the same should be repeated for 55. A second case with the indexed attribute false should show 53 staying at 1 and no lookup. A third should use rows with different second and third components, because swapping those two is a slip the shorter calls still allow.

@@ -48,6 +48,50 @@
 		int num4 = 3;
 		Field__StandardString field__StandardString = new Field__StandardString(formRoot, this, Cache.c1.f40, 61, 0);
 		sectionArray4[num4] = field__StandardString;
+	}
+
+	/// <summary>
+	/// The gate of the lookup in attribute 56: flag attribute 53 and the indexed attribute
+	/// (2, 38, 7, 1) are both true. The expression and the restriction of attribute 56 must both
+	/// use it. Otherwise the flag could stay raised after a lookup, or be lowered without one.
+	/// Each call builds a new expression, so the two never share an object.
+	/// </summary>
+	private LandaRio.Delf.Base.Expr lookupGate(Attr[] attrs)
+	{
+		return new ExprAndBool(
+			new VariableAttr(attrs[53]),
+			new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+	}
+
+	/// <summary>
+	/// Gives the attribute at index the restriction that asks for a new lookup: whenever
+	/// IsEvalOn(1) holds, flag attribute 53 is set to 1.
+	/// </summary>
+	private void setLookupRequest(Attr[] attrs, int index)
+	{
+		LandaRio.Delf.Base.Expr[] conditionArgs = new LandaRio.Delf.Base.Expr[1];
+		conditionArgs[0] = ValueInt.New(1);
+		LandaRio.Delf.Base.ExprExtFun condition = new ExprExtFun("IsEvalOn", LandaRio.Delf.Base.Type.typeBool, conditionArgs, Cache.c1.ta14);
+		LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[1];
+		actions[0] = new ActionAssign(attrs[53], ValueInt.New(1), false);
+		attrs[index].setRestriction(new LandaRio.Delf.Base.Restriction(condition, actions));
+	}
+
+	/// <summary>
+	/// Totals one component over all elements of attribute 56. The component expression reads the
+	/// current element from local slot 0.
+	/// </summary>
+	private ExprMakeDefined totalOfLookup(Attr[] attrs, LandaRio.Delf.Base.Expr component)
+	{
+		return new ExprMakeDefined(new ExprSum(new ExprMap(component, new VariableAttr(attrs[56]))));
+	}
+
+	/// <summary>
+	/// True when the attribute at index holds exactly one element.
+	/// </summary>
+	private LandaRio.Delf.Base.Expr hasOneElement(Attr[] attrs, int index)
+	{
+		return new LandaRio.Delf.Base.ExprEqqInt(new ExprLength(new VariableAttr(attrs[index])), ValueInt.valueInt1);
 	}
 
 	public override void buildRef()
@@ -98,21 +142,7 @@
 		eventHandler = currentValue;
 		// Attribute 50 totals the third component of each element in attribute 56, wrapped in
 		// ExprMakeDefined and shown with zero decimals.
-		attrs[50].setExpr(new ExprMakeDefined(new ExprSum(new ExprMap(new ExprThird(new VariableLocal(0))
-		{
-		}, new VariableAttr(attrs[56])
-		{
-		}
-		)
-		{
-		}
-		)
-		{
-		}
-		)
-		{
-		}
-		);
+		attrs[50].setExpr(totalOfLookup(attrs, new ExprThird(new VariableLocal(0))));
 		attrs[50].Decimals = 0;
 		attrs[50].setObserver(attrs[146]);
 		attrs[52].setExpr(ValueNothing.valueNothing);
@@ -129,15 +159,7 @@
 		{
 		}
 		);
-		LandaRio.Delf.Base.Attr attr54 = attrs[54];
-		string s2 = "IsEvalOn";
-		LandaRio.Delf.Base.TypeBool typeBool = LandaRio.Delf.Base.Type.typeBool;
-		expr = new LandaRio.Delf.Base.Expr[1];
-		expr[0] = ValueInt.New(1);
-		LandaRio.Delf.Base.ExprExtFun exp2 = new ExprExtFun(s2, typeBool, expr, Cache.c1.ta14);
-		expr = new LandaRio.Delf.Base.Expr[1];
-		expr[0] = new ActionAssign(attrs[53], ValueInt.New(1), false);
-		attr54.setRestriction(new LandaRio.Delf.Base.Restriction(exp2, expr));
+		setLookupRequest(attrs, 54);
 		LandaRio.Delf.Base.Attr attr54Observed = attrs[54];
 		array3 = new LandaRio.Delf.Base.AttrRef[2];
 		array3[0] = attrs[62];
@@ -146,28 +168,11 @@
 		// Attribute 55 defaults to 1 and raises the same flag under the same IsEvalOn(1)
 		// condition.
 		attrs[55].setExpr(1);
-		LandaRio.Delf.Base.Attr attr55 = attrs[55];
-		string s3 = "IsEvalOn";
-		LandaRio.Delf.Base.TypeBool typeBool2 = LandaRio.Delf.Base.Type.typeBool;
-		expr = new LandaRio.Delf.Base.Expr[1];
-		expr[0] = ValueInt.New(1);
-		LandaRio.Delf.Base.ExprExtFun exp3 = new ExprExtFun(s3, typeBool2, expr, Cache.c1.ta14);
-		expr = new LandaRio.Delf.Base.Expr[1];
-		expr[0] = new ActionAssign(attrs[53], ValueInt.New(1), false);
-		attr55.setRestriction(new LandaRio.Delf.Base.Restriction(exp3, expr));
+		setLookupRequest(attrs, 55);
 		attrs[55].setObserver(attrs[56]);
 		LandaRio.Delf.Base.Attr attr56 = attrs[56];
 		// The lookup runs only when flag 53 and the indexed attribute (2, 38, 7, 1) are both true.
-		LandaRio.Delf.Base.Expr exp4 = new ExprAndBool(new VariableAttr(attrs[53])
-		{
-		}
-		, new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-		{
-		}
-		)
-		{
-		}
-		;
+		LandaRio.Delf.Base.Expr exp4 = lookupGate(attrs);
 		string s4 = "GetAccountsAndValueOnRowManager";
 		LandaRio.Delf.Base.Type t3 = Cache.c1.t173;
 		expr = new LandaRio.Delf.Base.Expr[4];
@@ -187,16 +192,7 @@
 		// changing 54 sets 53 to 1, 56 calls the function, then 53 becomes 0 and 57 keeps the
 		// result, so later reads return 57 without another call.
 		LandaRio.Delf.Base.Attr attr56Restricted = attrs[56];
-		LandaRio.Delf.Base.Expr exp5 = new ExprAndBool(new VariableAttr(attrs[53])
-		{
-		}
-		, new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-		{
-		}
-		)
-		{
-		}
-		;
+		LandaRio.Delf.Base.Expr exp5 = lookupGate(attrs);
 		expr = new LandaRio.Delf.Base.Expr[2];
 		expr[0] = new ActionAssign(attrs[53], ValueInt.New(0), false);
 		expr[1] = new ActionAssign(attrs[57], new VariableAttr(attrs[56]), false);
@@ -211,21 +207,7 @@
 		attrs[57].setExpr(ValueNothing.valueNothing);
 		attrs[57].setObserver(attrs[56]);
 		// Like attribute 50, but it totals the second component of each element.
-		attrs[59].setExpr(new ExprMakeDefined(new ExprSum(new ExprMap(new ExprSecond(new VariableLocal(0))
-		{
-		}, new VariableAttr(attrs[56])
-		{
-		}
-		)
-		{
-		}
-		)
-		{
-		}
-		)
-		{
-		}
-		);
+		attrs[59].setExpr(totalOfLookup(attrs, new ExprSecond(new VariableLocal(0))));
 		attrs[59].Decimals = 0;
 		attrs[59].setObserver(attrs[144]);
 		// Attribute 60 is true exactly when 56 holds no elements.
@@ -244,20 +226,8 @@
 		// nothing. If 17's length is not 1, it is the constant from Cache.c5.s2278.
 		LandaRio.Delf.Base.Attr attr62 = attrs[62];
 		int num2 = 0;
-		LandaRio.Delf.Base.Expr exp6 = new LandaRio.Delf.Base.ExprEqqInt(new ExprLength(new VariableAttr(attrs[17])
-		{
-		}
-		)
-		{
-		}
-		, ValueInt.valueInt1);
-		LandaRio.Delf.Base.Expr exp7 = new LandaRio.Delf.Base.ExprEqqInt(new ExprLength(new VariableAttr(attrs[54])
-		{
-		}
-		)
-		{
-		}
-		, ValueInt.valueInt1);
+		LandaRio.Delf.Base.Expr exp6 = hasOneElement(attrs, 17);
+		LandaRio.Delf.Base.Expr exp7 = hasOneElement(attrs, 54);
 		string s5 = "GetRowName";
 		LandaRio.Delf.Base.TypeString typeString = LandaRio.Delf.Base.Type.typeString;
 		expr = new LandaRio.Delf.Base.Expr[1];
